Everything SpawnManager spawns comes out with the identity rotation, because the spawn calls take only a prefab and a position. That is awkward for things with a direction: an enemy that should face the player, a projectile or effect in the Misc pool, a directional burst in VFX. Callers can only turn the instance after it is already live. Let callers give a rotation when they spawn an enemy, a misc object or either sort of VFX, with tracking and despawning working as before. Calls passing only a position must behave exactly as today. Rooms and items stay unrotated.

Every spawn path to a pool in this class ends in a call with Quaternion.identity written into it. The private Transform helper does it, the private generic helper does it, and the ParticleSystem version of SpawnVFX does it in its own direct call to the VFX pool. The public methods on top accept a prefab and a position, so a caller has nowhere to state an orientation. The pool's spawn call already takes a rotation in all three places; the wrapper simply never lets anyone choose it.

The obvious workaround is to spawn and then assign the transform's rotation. That works for a static object but is a poor fit for anything that acts as it appears. Whatever the prefab does on being spawned has probably already run with the identity rotation by the time the caller gets the reference back, so a particle burst or a projectile may read the wrong direction at the one moment it matters. Handing the rotation to the pool puts the instance in its final pose as part of the spawn.

Take an enemy spawned at (3, 0, 5) that should look along the positive x axis, which is Quaternion.Euler(0, 90, 0). Today the call can carry only the position, the pool receives the identity, and the enemy's forward vector is (0, 0, 1) until somebody corrects it. With the rotation passed through, the pool receives that 90 degree turn and the forward vector is (1, 0, 0), within floating-point error, on the returned instance. The same enemy spawned with only (3, 0, 5) still gets the identity and still faces (0, 0, 1).

I want overloads here and not an optional parameter. Quaternion.identity is not a compile-time constant, so it cannot be a default value, and the default that C# does allow, default(Quaternion), is all zeros, which is not a valid rotation. A nullable parameter would avoid that, but it makes every signature say something vaguer than it means and needs an unwrap further down. An explicit pair, where the short form forwards the identity to the long form, keeps the present signatures as they are and leaves one body per pair that does the work.

That single body matters because spawning here also means recording. The generic helper adds the fetched component to the category's list, SpawnMisc adds the transform to Misc, and both VFX versions add to VFX. If the rotated variants had bodies of their own, one of them could easily miss the list, and the instance would then be skipped by the snapshot properties and the bulk despawns. With forwarding, a rotated instance and an unrotated one go through the same Add.

The scope is the categories where a direction plainly means something: enemies, the Misc pool, and VFX. Rooms and items go on spawning without a rotation. They probably rely on the generic helper with four arguments, so I keep that form as a thin private forwarder that supplies the identity, and move the real work to a five-argument form. Extending either category later would then need only a public overload, with no change to the helpers.

Overload resolution deserves a check, since the private helpers share the name Spawn. The non-generic one now takes a string, a Transform, a Vector3 and a Quaternion, which is also four arguments, the same count as the short generic form. They do not collide: the generic form wants a List in second place, and a Transform cannot be one, so inference fails and only the non-generic helper applies. On the public side, SpawnVFX already distinguishes ParticleSystem from Transform by its first argument, and the extra Quaternion leaves that distinction alone.

Existing callers should notice nothing. TutorialMelee spawns its foe from a prefab and a position and casts the result to EnemyView; that call still binds to the two-argument method, whose return type is unchanged. Pooled reuse is fine as well, because each spawn states a rotation. An instance that was turned 90 degrees in one life is given the identity again when the short form next takes it from the pool, so no stale orientation should carry over from an earlier use.

I do not validate the quaternion. A caller who passes default(Quaternion) gets whatever the engine makes of an all-zero rotation, just as they would by handing it to the pool directly, and quietly swapping in the identity would hide the mistake. The comments on the new public methods for enemies, misc objects and Transform VFX say that the rotation is used in place of the identity, so nobody expects it to be combined with the prefab's own orientation.

Tests should pin both halves of each pair. For an enemy, a misc transform, a VFX transform and a VFX particle system, spawn with Quaternion.Euler(0, 90, 0) and assert that the instance's rotation matches within a small angle and that it appears once in the matching list. Then spawn with the position alone and assert the identity. One more case is worth having: spawn rotated, despawn, spawn the same prefab by position only, and check that the rotation is back to the identity.

@@ -134,9 +134,9 @@
         }
     }
 
-    private static Transform Spawn(string pool, Transform prefab, Vector3 position)
-    {
-        return PoolManager.Pools[pool].Spawn(prefab, position, Quaternion.identity);
+    private static Transform Spawn(string pool, Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        return PoolManager.Pools[pool].Spawn(prefab, position, rotation);
     }
 
     /// <summary>
@@ -159,16 +159,25 @@
     /// Spawns from the prefab's transform, then fetches T from the new instance, so the instance
     /// list holds the spawned copy and not the prefab.
     /// </summary>
-    private static T Spawn<T>(string pool, List<T> set, T prefab, Vector3 position)
-        where T : Component
-    {
-        Transform x = PoolManager.Pools[pool].Spawn(prefab.transform, position, Quaternion.identity);
+    private static T Spawn<T>(string pool, List<T> set, T prefab, Vector3 position, Quaternion rotation)
+        where T : Component
+    {
+        Transform x = PoolManager.Pools[pool].Spawn(prefab.transform, position, rotation);
         T y = x.GetComponent<T>();
         set.Add(y);
         return y;
     }
 
     /// <summary>
+    /// Spawns with the identity rotation, for categories that do not let callers choose one.
+    /// </summary>
+    private static T Spawn<T>(string pool, List<T> set, T prefab, Vector3 position)
+        where T : Component
+    {
+        return Spawn<T>(pool, set, prefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
     /// The instance leaves the list at once, even when the pool despawn itself is delayed.
     /// </summary>
     private static void Despawn<T>(string pool, List<T> set, T instance, float delay)
@@ -209,7 +218,16 @@
 
     public static EnemyViewBase SpawnEnemy(EnemyViewBase prefab, Vector3 position)
     {
-        return Spawn<EnemyViewBase>(POOL_ENEMY, Enemies, prefab, position);
+        return SpawnEnemy(prefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns the enemy already turned to the given rotation, which is used in place of the
+    /// identity and is not combined with the prefab's own rotation.
+    /// </summary>
+    public static EnemyViewBase SpawnEnemy(EnemyViewBase prefab, Vector3 position, Quaternion rotation)
+    {
+        return Spawn<EnemyViewBase>(POOL_ENEMY, Enemies, prefab, position, rotation);
     }
 
     public static void DespawnEnemy(EnemyViewBase instance, float delay = 0.0f)
@@ -239,7 +257,16 @@
 
     public static Transform SpawnMisc(Transform prefab, Vector3 position)
     {
-        Transform x = Spawn(POOL_MISC, prefab, position);
+        return SpawnMisc(prefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns the object already turned to the given rotation, which is used in place of the
+    /// identity. Suits projectiles and effects that have a direction.
+    /// </summary>
+    public static Transform SpawnMisc(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform x = Spawn(POOL_MISC, prefab, position, rotation);
         Misc.Add(x);
         return x;
     }
@@ -263,16 +290,30 @@
     /// This overload uses the pool's ParticleSystem spawn and records the transform, so DespawnVFX
     /// with that transform removes it from the list.
     /// </summary>
-    public static ParticleSystem SpawnVFX(ParticleSystem prefab, Vector3 position)
-    {
-        ParticleSystem x = PoolManager.Pools[POOL_VFX].Spawn(prefab, position, Quaternion.identity);
+    public static ParticleSystem SpawnVFX(ParticleSystem prefab, Vector3 position, Quaternion rotation)
+    {
+        ParticleSystem x = PoolManager.Pools[POOL_VFX].Spawn(prefab, position, rotation);
         VFX.Add(x.transform);
         return x;
     }
 
+    public static ParticleSystem SpawnVFX(ParticleSystem prefab, Vector3 position)
+    {
+        return SpawnVFX(prefab, position, Quaternion.identity);
+    }
+
     public static Transform SpawnVFX(Transform prefab, Vector3 position)
     {
-        Transform x = Spawn(POOL_VFX, prefab, position);
+        return SpawnVFX(prefab, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns the effect already turned to the given rotation, which is used in place of the
+    /// identity.
+    /// </summary>
+    public static Transform SpawnVFX(Transform prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform x = Spawn(POOL_VFX, prefab, position, rotation);
         VFX.Add(x);
         return x;
     }
